In the refund choice window, picking "another way" or "the same way" records that refund mode on the ticket parameters even when the choice is refused. If the user then closes the window without choosing again, the parameters still carry a mode that was turned down. A refused choice should leave them exactly as they were; accepted choices should behave as they do today.

Both `BtRembAutre_Click` and `BtRembIdentique_Click_1` assign `ParamsRecus.ModeRemboursement` first and only then ask `VerifierChoixUtilisateur` whether that mode is allowed. When the answer is no, the Ok command does not run, but nothing restores the earlier value. The order is the whole problem: the object is already changed by the time the check says the change should not happen. Code outside the form can see this, because the form is created in a `using` block for a single opening, while the parameter object probably belongs to the code that opened it and outlives the window.

Take a ticket that was never paid, whose parameters arrive with the mode at `Avoir`. The user clicks the "another way" button. Under the present lines the mode becomes `Autre`, the check fails, Ok is not executed, and the object stays at `Autre` if the user then dismisses the window. Under the new lines the check fails first and the object still says `Avoir`. For a paid ticket with the same click, both versions end with the mode at `Autre` and Ok executed, so the ordinary path gives the same result.

I could save the old mode and put it back on refusal, but that still exposes the wrong value while the check runs, and it needs undo code in two handlers. The check already takes the mode as an argument, so it has no need to find it on the object beforehand. Passing the candidate mode directly and writing it only on success is simpler. Since the two handlers differ only in the mode they propose, I put the sequence of check, write, Ok into one small private method, `ValiderChoixVerifie`, that both call. That way the order cannot drift apart between the two buttons.

The order inside that method matters in the other direction too: the mode has to be written before the Ok command executes, because whatever reacts to Ok probably reads it from the parameters. The credit note choice does not go through this method, as it has no check to fail. A refused choice followed by an accepted one already ends correctly today, since the second write replaces the first; the case that goes wrong is a refusal followed by leaving the window. Whether the opening code reads the mode after a cancelled window still has to be checked, but the form should not rely on it refraining.

A test should start from a known mode, trigger a refusal through each of the two buttons on an unpaid ticket, and assert that the mode is unchanged and Ok has not run. A second pair on a paid ticket with its payment options available should assert that the mode is `Autre` or `Identique` respectively, and that it is already set at the moment Ok executes.

@@ -113,9 +113,20 @@
 
         private void BtRembAutre_Click(object sender, RoutedEventArgs e)
         {
-            ParamsRecus.ModeRemboursement = ModeRemboursementTicket.Autre;
-            if (VerifierChoixUtilisateur(ParamsRecus.ModeRemboursement))
+            ValiderChoixVerifie(ModeRemboursementTicket.Autre);
+        }
+
+        /// <summary>
+        /// Checks the proposed refund mode and, only if it is allowed, writes it to ParamsRecus and
+        /// closes the dialog. A refused mode leaves ParamsRecus as it was received, so nothing is
+        /// kept from it if the user then gives up.
+        /// </summary>
+        private void ValiderChoixVerifie(ModeRemboursementTicket modeRemboursementTicket)
+        {
+            if (VerifierChoixUtilisateur(modeRemboursementTicket))
             {
+                // The mode must be in place before Ok runs.
+                ParamsRecus.ModeRemboursement = modeRemboursementTicket;
                 UICommands.Ok.Execute(null, this);
             }
         }
@@ -153,12 +164,7 @@
 
         private void BtRembIdentique_Click_1(object sender, RoutedEventArgs e)
         {
-            ParamsRecus.ModeRemboursement = ModeRemboursementTicket.Identique;
-
-            if (VerifierChoixUtilisateur(ParamsRecus.ModeRemboursement))
-            {
-                UICommands.Ok.Execute(null, this);
-            }
+            ValiderChoixVerifie(ModeRemboursementTicket.Identique);
         }
 
         private void BtAide_Click(object sender, RoutedEventArgs e)
